In the times-card recharge dialog, changing the project leaves the previous project's schemes, picked scheme, mode and counts in force until the server answers, so a recharge submitted in that gap can mix two projects. A slow or failed answer for an earlier pick can also overwrite the state of the later one.

A project change should drop everything from the previous project at once, and only the latest pick may decide what is shown. Submitting while schemes load should be refused with a message saying so. When no scheme is picked, the user should be asked for a scheme, not a count.

The dialog keeps two kinds of state side by side: the picked project, and everything derived from it, meaning the scheme list, the picked scheme, the two mode flags and the figures. OnSelectedItemChanged assigns TimesCountProject immediately, then awaits LoadRechargeScheme, and only afterwards calls UpdateRechargeInfo. So for the length of a server round trip the project is already the new one while everything derived still belongs to the old one.

That gap matters because nothing in CheckData notices it. Say project A has a scheme with 10 times and the user has picked it. The user then switches to project B and presses recharge before the answer arrives. TimesCountProject is B and not null, RechargeTimes is still 10, and TimesCountScheme is still A's scheme, so the project, count and scheme rules all pass. The order would then probably name B as the project and A's scheme as the scheme.

Free mode has the same hole. If A had no schemes, _freeRecharge is true and the user may have typed 4 times. After the switch to B, _freeRecharge stays true and RechargeTimes stays 4 while the query runs, so the scheme rule is skipped and the count rule passes. According to its own comment the flag decides whether GetRequest sends counts and price or only a scheme id, so B could be recharged in a mode it may not even offer.

The second cause is ordering. LoadRechargeScheme writes its result into the dialog whenever it arrives, without asking whether the project is still the one it queried. If the user picks A and then B, and B answers first with two schemes, A's later empty answer sets _freeRecharge and _canRecharge to true and replaces B's list. The failure callback has the same weakness: a late failure for A empties the list that B has just received.

The branches that leave early are also incomplete. With no project, the present code empties the list and clears _canRecharge, but leaves TimesCountScheme and _freeRecharge as they were. The failure callback clears the scheme but not _freeRecharge. After a free-mode project followed by a failed query, the dialog therefore still claims to be in free mode for a project whose schemes it never learned.

I want one place that knows what belongs to a project, so I gather the reset in ClearRechargeState: the list, the picked scheme, both mode flags, the loading flag and the figures through EmptyRechargeInfo. OnSelectedItemChanged calls it right after looking up the project and before the await, and the failure callback calls it too. Those paths can then no longer clear different subsets of the same state.

Clearing the fields is not enough if the screen keeps showing the old ones, so I also call StateHasChanged before the query starts. The method already ends with an explicit StateHasChanged, which suggests the select's callback does not reliably redraw the dialog by itself. The visible effect is that the scheme list goes empty while the new project loads, which is the honest picture.

For late answers I number the picks. OnSelectedItemChanged increments _projectPickNo and hands that number to LoadRechargeScheme together with the project, and both the success path and the failure callback compare it with the current value before touching anything. Comparing project ids would be simpler, but it fails for A, then B, then A again: both A queries match, and the second answer would throw away a scheme the user had already picked from the first. Disabling the select during the query would also work, but it makes the cashier wait out a slow request after a mis-tap.

OnSelectedItemChanged needs the same comparison after its own await. Otherwise the older handler would still run UpdateRechargeInfo once its query finished. If the newer project is in free mode by then, that empties a count the user is typing. If a scheme is picked, it would probably copy the scheme's figures again over a received amount corrected by hand. Returning early leaves the newer handler in sole charge.

The loading flag covers what the reset alone does not. Right after the reset the dialog sits in scheme mode with no scheme, so a submit would be refused anyway, but asking the user to pick a scheme from an empty list is misleading, and the new project may turn out to have none. A click on an old scheme that was already on its way could also still land after the reset. While _schemeLoading is true, CheckData stops with 充值方案加载中，请稍后再试, whatever such a click has set. For the same reason the success path still sets TimesCountScheme to null when the answer comes in.

The order of the rules in CheckData has to change as well. Today the count rule runs before the scheme rule. With a project that has schemes and none picked, the figures are empty and RechargeTimes is 0, so the user reads 充值次数必需大于0 although the count is supposed to come from the scheme, and 请选择充值方案 is hardly ever reached. I put the scheme rule right after the project and loading rules. In free mode the scheme rule does not apply, and with a picked scheme it passes, so the remaining rules give the same messages in the same order there.

Running the examples through the new code: switching from A with its 10-times scheme to B and submitting at once finds _schemeLoading true and is refused. When B answers with two schemes, both flags become false, and a submit without a pick says 请选择充值方案. When B answers with an empty list, free mode opens with a count of 0, and a submit asks for a count above 0, which is right there. With A answering last, its number is 1 while the current one is 2, so nothing changes.

A few limits stay. A stale query that fails may still show its error message, since that is probably done by Invoke itself; only its effect on the state is suppressed. An amount typed while the query runs is still wiped when the answer arrives, because UpdateRechargeInfo runs then as before. After a failed query the user has to pick a project again to retry. The member plan component opens this dialog by type through ShowDialog, and since only private members change, that call is unaffected.

Tests should control when the scheme query completes. One should submit between the pick and the answer and expect the loading message. One should complete two queries in reverse order, both with an empty and with a failing first answer, and check that the list, the flags and any typed figures are those of the second project. One should go from a free-mode project to a failing query and expect _freeRecharge to be false, and one should pin the scheme message when a project has schemes but none is picked.

@@ -3,8 +3,9 @@
  * rendered by hand through BuildRenderTree. Picking a project queries the server for recharge
  * schemes. An empty result switches to custom ("free") recharge, where the count, validity days
  * and price are typed in; otherwise a scheme must be picked and it fills those values. The flags
- * _canRecharge and _freeRecharge, set by LoadRechargeScheme and OnSchemeChanged, drive both the
- * form's visibility and the request shape. Submit validates, builds a request, saves the order
+ * _canRecharge and _freeRecharge, cleared on every project pick and then set by
+ * LoadRechargeScheme and OnSchemeChanged, drive both the form's visibility and the request shape.
+ * Submit validates, builds a request, saves the order
  * locally, then either recharges directly or first opens a scan-to-pay dialog whose success
  * callback finishes the recharge.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Schemes returned by the server for the current project; stays unset until a project has
-        /// been picked, and is replaced on each project change.
+        /// been picked, is emptied as soon as the project changes, and is filled again once the
+        /// query for the new project has answered.
         /// </summary>
         private List<TimesCountScheme> TimesCountSchemes { get; set; }
 
@@ -98,6 +100,18 @@
         /// sends counts and price or only a scheme id.
         /// </summary>
         private bool _freeRecharge = false;
+
+        /// <summary>
+        /// True from a project pick until its scheme query has answered or failed; CheckData
+        /// refuses to recharge meanwhile, because the mode of the new project is not known yet.
+        /// </summary>
+        private bool _schemeLoading = false;
+
+        /// <summary>
+        /// Counts the project picks. A scheme query remembers the number it was started with, and
+        /// its answer is used only while that number is still the latest one.
+        /// </summary>
+        private int _projectPickNo = 0;
 
         private DateTime EndDate { get; set; }
 
@@ -285,15 +299,17 @@
             // A missing card passes; only a card that is present must be in normal status.
             ThrowMsgExIF(Card != null && Card.Status != (int)MemberCardStatusEnum.正常, "会员卡状态非法");
             ThrowMsgExIF(TimesCountProject == null, "请选择充值项目");
+            // Until the scheme query answers, it is open whether the project needs a scheme at all.
+            ThrowMsgExIF(_schemeLoading, "充值方案加载中，请稍后再试");
+            // A scheme is required only outside free mode; in free mode the typed counts replace
+            // it. Checked before the count, which is always 0 while no scheme is picked.
+            ThrowMsgExIF(_freeRecharge is false && TimesCountScheme == null, "请选择充值方案");
+
             // In scheme mode RechargeTimes comes from the scheme's TotalCount, so this also
             // rejects a scheme with a zero count.
             ThrowMsgExIF(RechargeTimes <= 0, "充值次数必需大于0");
             ThrowMsgExIF(GiftTimes < 0, "赠送次数不能为负");
             ThrowMsgExIF(ValidDays < 0, "有效天数不能为负");
-
-            // A scheme is required only outside free mode; in free mode the typed counts replace
-            // it.
-            ThrowMsgExIF(_freeRecharge is false && TimesCountScheme == null, "请选择充值方案");
 
             ThrowMsgExIF(PayMode == null, "请选择支付方式");
             // Applies in both modes, so a zero project price in free mode still needs a positive
@@ -343,21 +359,34 @@
         }
 
         /// <summary>
-        /// Order matters: the project is found first, the schemes for it are loaded (which also
-        /// resets the selected scheme and the mode flags), and only then are counts and amounts
-        /// recalculated from the new flags.
+        /// Order matters: the project is found first and everything that belongs to the previous
+        /// one is cleared, so nothing of it can be recharged while the query runs; then the schemes
+        /// are loaded, and only then are counts and amounts recalculated from the new flags.
         /// </summary>
         private async Task OnSelectedItemChanged(SelectedItem item)
         {
+            var pickNo = ++_projectPickNo;
+
             // An id that matches no project (the prompt entry, for example) leaves
             // TimesCountProject null.
             TimesCountProject = TimesCountProjects.FirstOrDefault(o => o.Id == item?.Value);
 
-            await LoadRechargeScheme();
-
-            // Because LoadRechargeScheme has just cleared the scheme, this always lands in
-            // EmptyRechargeInfo, so any earlier counts and amounts are wiped on every project
-            // change.
+            // Rendered before the query starts, so the old schemes and figures leave the screen
+            // together with the old project.
+            ClearRechargeState();
+            base.StateHasChanged();
+
+            await LoadRechargeScheme(TimesCountProject, pickNo);
+
+            if (pickNo != _projectPickNo)
+            {
+                // A later pick has taken over; its own call updates the figures, and what the user
+                // has entered for it since must not be overwritten here.
+                return;
+            }
+
+            // No scheme is picked at this point, so this always lands in EmptyRechargeInfo, which
+            // also drops an amount typed in while the query was running.
             UpdateRechargeInfo();
 
             // 更新
@@ -385,25 +414,32 @@
         }
 
         /// <summary>
-        /// Reloads the scheme list for the current member and project, and decides between scheme
-        /// mode and free mode from the result.
-        /// </summary>
-        private async Task LoadRechargeScheme()
-        {
-            if (TimesCountProject == null)
-            {
-                // With no project, the list is emptied and recharge disabled without any server
-                // call.
-                TimesCountSchemes = [];
-                _canRecharge = false;
+        /// Loads the scheme list for the current member and the given project, and decides between
+        /// scheme mode and free mode from the result. The dialog is left alone when another project
+        /// has been picked before the answer arrives.
+        /// </summary>
+        private async Task LoadRechargeScheme(TimesCountProject? project, int pickNo)
+        {
+            if (project == null)
+            {
+                // With no project there is nothing to query, and the caller has already cleared
+                // the state.
                 return;
             }
 
+            _schemeLoading = true;
+
             await Invoke(async () =>
             {
                 CheckOnline();
                 ThrowMsgExIF(Member == null, "会员不能为空");
-                var val = await new MemberApi().QueryTimesCountRechargeScheme(Member.Id, TimesCountProject.Id);
+                var val = await new MemberApi().QueryTimesCountRechargeScheme(Member.Id, project.Id);
+
+                if (pickNo != _projectPickNo)
+                {
+                    // Answer for an earlier pick; the latest query decides the mode.
+                    return;
+                }
 
                 // No schemes for this project means free mode, which can recharge at once; with
                 // schemes, recharge waits until the user picks one.
@@ -419,15 +455,34 @@
                 }
 
                 TimesCountSchemes = val;
-                // The previous pick is dropped, since it belonged to the previous project's list.
+                // Dropped once more, in case a click on the previous project's list came in late.
                 TimesCountScheme = null;
+                _schemeLoading = false;
             }, () =>
             {
-                TimesCountSchemes = [];
-                TimesCountScheme = null;
-                _canRecharge = false;
+                // A late failure of an earlier query must not clear the current project's state.
+                if (pickNo == _projectPickNo)
+                {
+                    ClearRechargeState();
+                }
+
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to one project: its schemes, the picked scheme, the mode
+        /// flags and the figures. The project itself, the pay mode, the salesperson and the remark
+        /// are kept.
+        /// </summary>
+        private void ClearRechargeState()
+        {
+            TimesCountSchemes = [];
+            TimesCountScheme = null;
+            _canRecharge = false;
+            _freeRecharge = false;
+            _schemeLoading = false;
+            EmptyRechargeInfo();
         }
 
         /// <summary>
@@ -689,8 +744,9 @@
                 {
                     cell.OpenComponent<Checkbox<bool>>(0);
                     cell.AddAttribute(1, "class", "m-form-checkbox");
-                    // The checkbox is disabled because free mode is set only by the scheme query;
-                    // it shows the mode and cannot change it.
+                    // The checkbox is disabled because free mode is set only by the scheme query
+                    // and cleared only by a project change or a failed query; it shows the mode and
+                    // cannot change it.
                     cell.AddAttribute(2, "IsDisabled", true);
                     cell.AddAttribute(3, "ShowAfterLabel", true);
                     cell.AddAttribute(4, "DisplayText", "自定义充值");
